A switch state carries its current value and an optional pending one, but a snapshot cannot say directly which switches are really about to change. Each consumer has to compare the two itself, and a pending value equal to the current one is easily mistaken for a change. Let a switch report whether it will change and to what, and let a snapshot report how many will.

Today a switch state exposes Value as a plain bool and PendingValue as a nullable bool, and nothing that relates the two. The snapshot holds the states in the Switches array and offers no summary of them. Anyone who wants to show that a switch is waiting, or that several are, has to interpret the nullable value on the spot. The tempting shortcut is to test PendingValue for presence, and that answers a slightly different question: it says a pending value was supplied, not that it differs from the current one.

I want that rule next to the data it interprets. UpcomingValue gives the pending value when there is one and the current value otherwise, and HasPendingChange compares that result with Value. Deriving the second from the first keeps one definition of what null means. On the snapshot, CountPendingSwitches walks Switches and counts the states for which HasPendingChange is true. I prefer a count to a plain yes or no because it answers both questions, with zero meaning that nothing is waiting.

Take a switch with Value true and PendingValue true. A presence test on the present members says something is pending, although the switch would end up where it already is. With the new members UpcomingValue is true, HasPendingChange is false, and the switch adds nothing to the count. With Value true and PendingValue false, UpcomingValue is false, HasPendingChange is true, and the count rises by one. A snapshot holding just those two switches therefore reports 1, where counting non-null pending values would report 2.

With PendingValue null, UpcomingValue falls back to Value, so there is never a change. Switches starts as an empty array, which gives 0. I leave Status and Reason out of the rule: they are separate facts about a switch, and whether some status should suppress a pending change is a decision for whoever presents it. Everything new is computed on demand from what is already stored, so there is no extra state to keep in step when Switches is assigned again. The existing properties keep their types and meaning. The snapshot is sent to clients, and its encoding probably writes chosen fields explicitly; it still has to be checked that nothing enumerates members by reflection, because the derived values do not belong in the payload.

A test should pin all six combinations of Value with a pending null, true or false, checking both the upcoming value and whether it counts as a change. For the snapshot, one case with the default empty array and one mixing a null, an equal and a differing pending value are enough, expecting 0 and 1. The equal case matters most, since it is the one that separates this rule from a simple presence test.

@@ -23,6 +23,24 @@
 
     /// <summary>Authoritative module state.</summary>
     internal SwitchState[] Switches { get; set; } = Array.Empty<SwitchState>();
+
+    /// <summary>
+    /// Counts switches still waiting for a different value. A pending value equal to the current
+    /// one is not counted, and an empty Switches array gives 0.
+    /// </summary>
+    internal int CountPendingSwitches()
+    {
+        int count = 0;
+        foreach (SwitchState state in Switches)
+        {
+            if (state.HasPendingChange)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 
     /// <summary>Echoed request identifier for authenticated commands.</summary>
     internal int RequestId { get; set; }
@@ -132,6 +150,16 @@
     internal SwitchDefinition Definition { get; }
     internal bool Value { get; }
     internal bool? PendingValue { get; }
+    /// <summary>
+    /// Value the switch holds once anything pending is applied; the same as Value when
+    /// PendingValue is null.
+    /// </summary>
+    internal bool UpcomingValue => PendingValue ?? Value;
+    /// <summary>
+    /// True only when the pending value differs from Value; for example a pending true on a switch
+    /// that is already true is not a change.
+    /// </summary>
+    internal bool HasPendingChange => UpcomingValue != Value;
     internal SwitchStatus Status { get; }
     internal UnavailableReason Reason { get; }
 }
